Today, when the device reports a failed CRC check after a file has been written, the upgrade stops with a check error and nothing is retried. That leaves the device half-upgraded and the user has to start over, even if only one transfer went wrong. A failed check should rewrite the current file from its first block a few times, and report the error only when those attempts are used up.

At present every block of the current file is written and acknowledged, and then the check command goes out with the start address, the padded length and fCrc. The reply lands in the 0x10 0x0D branch of MyUSB_DataReceived. When status bytes 14 and 15 are both zero, the next file starts, or the finalize command is sent after the last one. Any other status shows langString.checkError and returns. After that no command is sent, and because the chain only moves forward on device replies, the upgrade is dead. Individual blocks already get up to 15 resends through resendNum. A whole-file mismatch, though, has no second chance.

Everything needed to rewrite the file is still in place when the failed reply arrives. fileData holds the padded image, fCrc its CRC, and curentEntity the start address. The next download only begins from the success path, so none of these has moved on. The simplest fix is to do what DownCompeleted does when it starts a file: set dataIndex and resendNum to zero and send block 0 through sendData. The existing 0x10 0x0B acknowledgement branch then walks the blocks again and sends a fresh check at the end. I prefer this to downloading the file again through startDownloadFile. That would mean stepping fileIndex back, and it would fetch bytes that are not in doubt. The check failed on what the device stored, not on what we hold.

To bound this I add a counter, recheckNum, next to resendNum, and a limit, maxRecheckNum, of 3. A failed check with recheckNum below the limit increments it, logs the attempt the same way block failures are logged, shows checkError briefly, and restarts writing. Once the limit is reached, the counter is cleared and the branch ends exactly as it does today, with checkError and no further command. A passed check also clears the counter before moving on. Each file therefore starts with zero, and a later start click after an exhausted attempt is not left without retries. The old comment saying nothing is retried becomes false and has to say what happens now.

Some edge cases. The progress bar was forced to probarMaximum when the last block was acknowledged. During a rewrite it only moves again on the sixteenth probar call, so it may sit at the maximum briefly. That is cosmetic. The finalize command still uses fCrc and curentEntity.length, which a rewrite does not touch.

Two examples. With a 1536-byte padded file and a failing first check, the present code shows checkError and stops. With the new lines, recheckNum becomes 1, block 0 of the same data goes out, and after blocks 0–2 are acknowledged the check is sent again. If the check fails every time, the file is written at most four times: the original pass plus three rewrites. On the fourth failed check the branch shows checkError and stops, as before. A test should pin down that a passing check after one rewrite proceeds to the next file with recheckNum back at zero.

@@ -91,6 +91,15 @@
         /// Consecutive failed acknowledgements of the current block; cleared on every success.
         /// </summary>
         int resendNum = 0;
+        /// <summary>
+        /// Times the current file has been rewritten after a failed CRC check; cleared when a
+        /// check passes or the rewrites run out.
+        /// </summary>
+        int recheckNum = 0;
+        /// <summary>
+        /// Most rewrites of one file after failed CRC checks before the upgrade stops.
+        /// </summary>
+        const int maxRecheckNum = 3;
         int fileIndex = 0;
         /// <summary>
         /// Set by the finalize reply so the next device status refresh reports the upgrade as
@@ -228,6 +237,7 @@
                     // A passed check either starts the next file, whose completed download resets
                     // dataIndex and restarts writing, or, after the last file, sends the finalize
                     // command.
+                    recheckNum = 0;
                     showText(langString.checkSuccess);
                     //OBD数据包发送成功，读取下一文件数据
                     if (fileIndex < upFileList.Count)
@@ -248,7 +258,20 @@
 
                     return;
                 }
-                // A failed check ends the chain; nothing is retried.
+                // A failed check rewrites the current file from its first block, up to
+                // maxRecheckNum times; fileData and fCrc still belong to this file. After that
+                // the chain ends.
+                if (recheckNum < maxRecheckNum)
+                {
+                    recheckNum++;
+                    Log.ZALDANOLog.WriteLog("数据校验失败，重新写入：" + recheckNum);
+                    showText(langString.checkError);
+                    dataIndex = 0;
+                    resendNum = 0;
+                    sendData(dataIndex, 512, fileData.Skip(dataIndex).Take(512).ToArray());
+                    return;
+                }
+                recheckNum = 0;
                 showText(langString.checkError);
                 return;
             }
